When building Excel time span formats, every hour, minute and second field repeats its own largest-field check and writes its format letters twice, so a slip in one is easy to miss. State the bracketing rule once, leaving the exported formats exactly as they are.

The switch on field.Right has six cases for hours, minutes and seconds, each in a one-digit and a two-digit form. Each case compares maxField with the same enum member its label already names, then chooses between a bracketed and a bare literal. So the member stands twice per case and the letters twice per case. Nothing ties these together: a copied case whose condition still names its neighbour, or whose bracketed text has one letter too few, compiles and quietly gives a wrong format.

Inside a given case, field.Right equals the label, so comparing maxField with the label is the same as comparing it with field.Right. That lets me make the comparison once, just before the switch, and leave each case to supply only its letters. A small static helper adds the brackets when asked. I considered a lookup table from field to letters, but Days appends a bare "d" and also sets containsDays, and Fractions has its own handling, so the switch would have to stay beside the table. Keeping the switch is the smaller and clearer step.

Days must stay outside the helper: it is never bracketed today, even when it is the largest field, and routing it through would change the output to "[d]". If the largest field occurs twice in a format, both occurrences get brackets now and still do afterwards, because the comparison is made per field. maxField itself is computed before this point and I leave that alone.

For example, with maxField at Hours, an Hours field appends "[h]" and a MinutesWithTwoDigits field appends "mm"; with the new lines the helper receives "h" with true and "mm" with false and returns the same two strings. The style sheet builder obtains its formats through GetNumberFormat, whose signature is untouched. A test should pin each of the six fields both as the largest and as a smaller one, plus a format with days, where "d" stays bare.

@@ -200,6 +200,14 @@
 			return formatter.DecimalDigitsMode == DecimalDigitsMode.Specific ? formatter.DecimalDigits : -1;
 		}
 
+		/// <summary>
+		/// Brackets let the largest field exceed its normal range, e.g. "h" becomes "[h]".
+		/// </summary>
+		private static string GetTimeSpanFieldCode(string fieldCode, bool isLargestField)
+		{
+			return isLargestField ? "[" + fieldCode + "]" : fieldCode;
+		}
+
 		private ExcelNumberFormat CreateExcelNumberFormat(string formatCode)
 		{
 			// Post-increment hands out the current id, then advances the counter for the next
@@ -383,6 +391,7 @@
 					continue;
 				}
 
+				bool isLargestField = field.Right == maxField;
 				switch (field.Right)
 				{
 					// containsDays is passed to the resulting ExcelTimeSpanNumberFormat.
@@ -391,22 +400,22 @@
 						containsDays = true;
 						break;
 					case TimeSpanFormatter.TimeSpanFields.Hours:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.Hours ? "[h]" : "h");
+						builder.Append(GetTimeSpanFieldCode("h", isLargestField));
 						break;
 					case TimeSpanFormatter.TimeSpanFields.HoursWithTwoDigits:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.HoursWithTwoDigits ? "[hh]" : "hh");
+						builder.Append(GetTimeSpanFieldCode("hh", isLargestField));
 						break;
 					case TimeSpanFormatter.TimeSpanFields.Minutes:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.Minutes ? "[m]" : "m");
+						builder.Append(GetTimeSpanFieldCode("m", isLargestField));
 						break;
 					case TimeSpanFormatter.TimeSpanFields.MinutesWithTwoDigits:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.MinutesWithTwoDigits ? "[mm]" : "mm");
+						builder.Append(GetTimeSpanFieldCode("mm", isLargestField));
 						break;
 					case TimeSpanFormatter.TimeSpanFields.Seconds:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.Seconds ? "[s]" : "s");
+						builder.Append(GetTimeSpanFieldCode("s", isLargestField));
 						break;
 					case TimeSpanFormatter.TimeSpanFields.SecondsWithTwoDigits:
-						builder.Append(maxField == TimeSpanFormatter.TimeSpanFields.SecondsWithTwoDigits ? "[ss]" : "ss");
+						builder.Append(GetTimeSpanFieldCode("ss", isLargestField));
 						break;
 					// Fractions without a preceding "." literal, or with more than three decimals,
 					// cannot be expressed, so the whole format is dropped.
